The stable's swipe test only crosses the end of the box ring once, going right from the first box to the last. Nothing checks that swiping left from the last box leads back to the first, or that the boxes in between follow one another in order. We want the full circle covered in both directions, so that a box that is skipped or a dead end gets noticed.

The present test focuses box_0, swipes right with "drag 300 400 700 400", waits and expects the camera target to be box_10. That is a single step over the seam, in one direction. If the step to the left simply stopped at the last box instead of wrapping, this assertion would still hold. The same goes for a mistake somewhere in the middle of the row, because the swipe never goes near it.

The direct answer is to walk the whole ring: start at box_0, swipe eleven times the same way and check the target after each swipe. With the left swipe the expected names run box_1, box_2 and so on to box_10, and the eleventh swipe has to land on box_0. With the right swipe they run box_10, box_9 and so on down to box_1 and then box_0. One expression covers both, (i * step + 11) % 11: for i = 11 it gives 22 % 11 = 0 with step 1 and 0 % 11 = 0 with step -1, while i = 1 gives 1 and 10. Adding 11 keeps the operand from going negative, which matters because the C# remainder keeps the sign. A theory with two rows fits, since only the drag and the step differ, and a failure then names the direction.

The obstacle is ownership. A box without a horse opens the store when the camera gets there, and an open store probably swallows the next swipe. Closing it each time is no way out either, as that probably sends the camera back to the overview and breaks the walk. So the save has to own every horse first. I prefer reading the types from the boxes themselves to listing them by hand or enumerating HorseType: the boxes are exactly what the walk visits, and the enum could hold a value that has no box. This relies on each box carrying a HorsePrefab with its type set, ghosts included, which still has to be checked for all eleven.

After the horses are added the stable has to be loaded again, so that its boxes are built from the new save. Granting all the types rather than just the last box's also means the order of the boxes cannot matter: if owned horses were sorted to the front, every box would still be an owned one. The types are collected into an array before the first horse is added, so nothing is read from the scene while the save changes. Types that a new game already owns are handed to AddHorse again, which should not create duplicates.

The existing single wrap from box_0 to box_10 stays as it is. It starts from a plain new game, so it covers a swipe onto a box whose horse is probably still unowned, which the full walk deliberately avoids. Each step waits 1.5 seconds, the same time Focus allows for the camera to arrive, so every swipe starts from a settled box.

@@ -51,6 +51,22 @@
 		// 1.5 s in total is.
 		Cam.SetTarget(Find<Transform>(name).gameObject);
 		Run("wait 1.5");
+	}
+
+	/// <summary>
+	/// Adds the horse of every stable box to the save and loads the stable again, so that no box
+	/// opens the store when the camera reaches it. Call it only while the stable is loaded.
+	/// </summary>
+	static void OwnEveryHorse()
+	{
+		// The boxes themselves say which types there are; the ones already owned are not added
+		// twice.
+		HorseType[] types = Enumerable.Range(0, 11)
+			.Select(i => Find<Transform>("box_" + i).GetComponentInChildren<HorsePrefab>().horseType)
+			.ToArray();
+		foreach (HorseType type in types) HorseManager.AddHorse(type);
+		Game.LoadLevel("_lvl_stable");
+		Run("frames 2");
 	}
 
 	// ---- the jobs, run as typed into the start program ----
@@ -327,6 +343,23 @@
 		Assert.Equal("box_10", Cam.currentTarget.name);
 	}
 
+	[Theory]
+	[InlineData("drag 700 400 300 400", 1)]
+	[InlineData("drag 300 400 700 400", -1)]
+	public void SwipingPastEveryBoxComesBackToTheFirst(string swipe, int step)
+	{
+		NewGameInStable();
+		OwnEveryHorse();
+		Focus("box_0");
+		// Eleven swipes the same way visit each of the eleven boxes in order and end at box_0
+		// again.
+		for (int i = 1; i <= 11; i++)
+		{
+			Run(swipe, "wait 1.5");
+			Assert.Equal("box_" + (i * step + 11) % 11, Cam.currentTarget.name);
+		}
+	}
+
 	[Fact]
 	public void DraggingTheOverviewStaysWithinTheBoxRow()
 	{
